Enemies can show a reflect warning and they can become reflectable, but nothing links the two. Each enemy has to time the gap after the warning itself, set its colour, and remember to set it back, so the warning and the real opening can easily drift apart.

Let an enemy request a timed opening in a given colour: warn first, become reflectable as the warning expires, then return to its earlier type. Assigning ReflectType directly, or reinitialising the entity, should abandon the opening. The debug hitbox should show when one is coming.

The entity already has both halves of a telegraphed attack. One is the warning effect, two particle layers with a lifetime of 500 each. The other is ReflectType, which decides whether a sword can cut the entity. As it stands, the property is a bare getter and setter over reflectType, and the warning is a fire-and-forget effect. Nothing in the class knows that one is meant to announce the other.

That leaves the schedule to every subclass. An enemy that wants a fair opening has to spawn the particles, count down a delay that matches a literal buried in the particle call, assign the colour, count down again and then assign the old type. If the last step is missed, the entity stays reflectable until something else assigns the property. If the delay is guessed wrong, the player is told the wrong moment to swing.

I want the base class to own that schedule, because it already owns the type, the warning and a per-frame Update that receives elapsedTimeMilliseconds. The smallest model that works is a phase with three states: inactive, warning and open. Beside it sit the colour to open in, the type to go back to, the open time and one countdown. A subclass then makes a single request, giving the colour, the open time and the effect scale.

The warning length should not be a parameter. Both particle layers share their lifetime, and the point of the feature is that the opening begins as the effect expires. So I give the 500 a name and use it for both layers and for the countdown. Anyone who retunes the effect later moves the opening with it. An integer constant passes to that argument just as the literal does. The one assumption is that the particle lifetime is in milliseconds and runs on the same clock as the entity. That is probably so, but it is worth checking against the particle engine, particularly in slow motion.

I considered driving the countdown from MIRIZOTimeEngine.TimeSpeed, but a per-frame factor suits a fade, not a duration. The value handed to Update is already a duration, so I subtract it as it arrives. If it turns out to be unscaled real time, the place to settle that is wherever Update is called, not a private correction in this class.

Take an enemy that rests as Unreflectable, asks for a yellow opening of 300, and is updated in steps of 16. Under the present lines it gets the two particles and nothing more, and ReflectType is still Unreflectable 500 later unless the enemy's own code changes it. Under the new lines the countdown starts at 500 and has 4 left after 31 updates. The 32nd takes it to -12, the type becomes Yellow, and the remaining time becomes 288. Eighteen more updates bring that to exactly 0, so the type returns to Unreflectable on the 50th update, at 800.

Carrying the overshoot into the open time is what makes that total come out right. Resetting the countdown to 300 would stretch every opening by whatever the last warning frame overran. The opposite danger is a long frame that swallows the whole opening. With an open time of 100 and a single step of 700, the countdown goes to -200 and then -100 with the phase already open. I process only one transition per update, so the entity is still reflectable for that frame and closes on the next. An opening that has been announced is never skipped.

The type to return to is read when the window opens, not when it is requested. Subclasses can write the protected reflectType field directly, and this way a value written during the warning is respected. The same concern applies at the end: if the field no longer holds the window's colour when it closes, something else has taken over, and I leave that value alone instead of overwriting it with an older one.

Assignments through the property need a clear rule, and the simplest is that the latest explicit decision wins. The setter drops any running window and then stores the value. With no window running, dropping it has no effect on the type, so existing code that assigns ReflectType gets the value it gets today. The consequence is that an enemy that assigns the property every frame cannot also use a timed window, and I say so in the comment on the property.

A second request while one is running should also behave. During the warning it simply starts the warning over in the new colour. During the opening, the current window is closed first, so the entity goes back to its resting type, and that type is what the next window captures. Without that step, asking for purple while yellow is open would record yellow as the resting type and leave the entity stuck on it. A request for Unreflectable has nothing to open and no meaningful warning colour, so it is ignored.

Being reflected does not end a window. The swipe and taunt bullets test the reflected entity's ReflectType for yellow, probably around the moment they reflect it, and restoring the old type in the middle of a reflection could change what they see. Entities that are reused go through Initialize, which assigns Unreflectable through the property and therefore drops any window left from the previous life. A subclass that wants a window at spawn has to request it after the base Initialize has run.

In Update the window has to move before the overlay. The overlay follows ReflectType as it stood before the base logic, and I want an opening to start glowing on the frame it becomes real. Subclasses that override Update need to call the base for any of this to advance; WorldEntity does.

The debug hitbox is tinted by reflectType alone, so during a warning it would look the same as an idle entity. I let it alternate between the current tint and the coming one every 50 while the warning runs. A gradual blend would look almost open just before it is, whereas a blink cannot be mistaken for either steady state. Once the window opens the hitbox goes steady in its colour through the ordinary path.

A test should use a small concrete subclass and needs the particle engine to be available, since a request spawns the warning. It should pin the 32nd and 50th updates from the example above, the single reflectable frame after an oversized step, a new request during an opening returning to the original type, and a property assignment in either phase surviving every later update. It should also check that Initialize during a warning leaves the entity Unreflectable for good.

@@ -16,6 +16,29 @@
         private float reflectAlpha = 0.0f;
         private int reflectTextureOffset = 0;
         private Color debugDrawColor = Color.Red;
+
+        // Lifetime of the warning particles, and so also the length of the warning that comes
+        // before a timed reflect window opens (milliseconds).
+        private const int REFLECT_WARNING_TIME = 500;
+        // Length of each half of the debug hitbox's blink during that warning (milliseconds).
+        private const int REFLECT_WARNING_BLINK_TIME = 50;
+
+        /// <summary>
+        /// Steps of a timed reflect window: the warning is shown first, then the entity takes the
+        /// window's colour until the window runs out.
+        /// </summary>
+        private enum ReflectWindowPhase
+        {
+            Inactive,
+            Warning,
+            Open
+        }
+
+        private ReflectWindowPhase reflectWindowPhase = ReflectWindowPhase.Inactive;
+        private ReflectType reflectWindowType = ReflectType.Unreflectable;
+        private ReflectType reflectWindowReturnType = ReflectType.Unreflectable;
+        private float reflectWindowTimer = 0.0f;
+        private float reflectWindowOpenTime = 0.0f;
 
         //====================  CONSTRUCTORS  ====================//
 
@@ -68,7 +91,7 @@
                 0,																	//int pStartNumberOfFramesForAlphaFade = 0,
                 false,																//bool pDeterioratesAsTimePasses = false,
                 0,																	//int pTimeDeteriorationDelay = 0,
-                500,																//float pTimeRemaining = -1,
+                REFLECT_WARNING_TIME,												//float pTimeRemaining = -1,
                 false,																// local (spawn relative to screen?)
                 false																// overlay (always on top of everything?)
                 );
@@ -92,18 +115,98 @@
                 0,																	//int pStartNumberOfFramesForAlphaFade = 0,
                 false,																//bool pDeterioratesAsTimePasses = false,
                 0,																	//int pTimeDeteriorationDelay = 0,
-                500,																//float pTimeRemaining = -1,
+                REFLECT_WARNING_TIME,												//float pTimeRemaining = -1,
                 false,																// local (spawn relative to screen?)
                 false																// overlay (always on top of everything?)
                 );
         }
 
+        /// <summary>
+        /// Shows the reflect warning at the entity's center, makes the entity reflectable when the
+        /// warning expires, and gives it back its earlier ReflectType once the open time is over.
+        /// Calling this while a window is running replaces that window.
+        /// </summary>
+        /// <param name="pColour">colour to open in. Unreflectable has nothing to open and is ignored</param>
+        /// <param name="pOpenTime">how long the entity stays reflectable (milliseconds)</param>
+        /// <param name="pScale">scale for the warning effect</param>
+        protected void beginReflectWindow(ReflectType pColour, float pOpenTime, float pScale)
+        {
+            if (pColour == ReflectType.Unreflectable) { return; }
+
+            // Ending an open window first restores the resting type, so the new window returns to
+            // that type and not to the colour of the window it replaces.
+            endReflectWindow();
+
+            reflectWindowPhase = ReflectWindowPhase.Warning;
+            reflectWindowType = pColour;
+            reflectWindowOpenTime = pOpenTime;
+            reflectWindowTimer = REFLECT_WARNING_TIME;
+            makeParticle_ReflectWarning(Center, pScale, pColour);
+        }
+
+        /// <summary>
+        /// Ends the running reflect window, if any. An open window gives the entity back the
+        /// ReflectType it had before; a window still in its warning never opens.
+        /// </summary>
+        protected void endReflectWindow()
+        {
+            // A subclass may have written reflectType directly in the meantime. That value is
+            // newer than the stored one, so it is kept.
+            if (reflectWindowPhase == ReflectWindowPhase.Open && reflectType == reflectWindowType)
+            {
+                reflectType = reflectWindowReturnType;
+            }
+            reflectWindowPhase = ReflectWindowPhase.Inactive;
+        }
+
+        /// <summary>
+        /// Counts the running reflect window down. At most one step is taken per update, so even a
+        /// very long frame leaves the entity reflectable for at least one update.
+        /// </summary>
+        private void updateReflectWindow(float elapsedTimeMilliseconds)
+        {
+            if (reflectWindowPhase == ReflectWindowPhase.Inactive) { return; }
+
+            reflectWindowTimer -= elapsedTimeMilliseconds;
+            if (reflectWindowTimer > 0.0f) { return; }
+
+            if (reflectWindowPhase == ReflectWindowPhase.Warning)
+            {
+                reflectWindowReturnType = reflectType;
+                // Written to the field, because the property would end the window.
+                reflectType = reflectWindowType;
+                reflectWindowPhase = ReflectWindowPhase.Open;
+                // Added, not assigned, so the time the warning overran comes off the open time.
+                reflectWindowTimer += reflectWindowOpenTime;
+            }
+            else
+            {
+                endReflectWindow();
+            }
+        }
+
         //  PROPERTIES  //
 
+        /// <summary>
+        /// True from the start of a timed reflect window's warning until the window has closed.
+        /// </summary>
+        protected bool IsReflectWindowActive
+        {
+            get { return reflectWindowPhase != ReflectWindowPhase.Inactive; }
+        }
+
+        /// <summary>
+        /// Setting this ends any timed reflect window, so the assigned value stays until the next
+        /// change. Do not set it every frame on an entity that uses timed windows.
+        /// </summary>
         public ReflectType ReflectType
         {
             get { return reflectType; }
-            set { reflectType = value; }
+            set
+            {
+                endReflectWindow();
+                reflectType = value;
+            }
         }
 
         public bool IsReflectable(ReflectType swordReflectType)
@@ -184,12 +287,16 @@
             // Resets the overlay so a reused entity does not start with the glow left over from
             // its previous life.
             reflectAlpha = 0.0f;
+            // Set through the property, which also drops a reflect window that was still running.
             ReflectType = ReflectType.Unreflectable;
             base.Initialize();
         }
 
         public override void Update(float elapsedTimeMilliseconds)
         {
+            // The reflect window moves first, so the overlay reacts on the same frame that a window
+            // opens or closes.
+            updateReflectWindow(elapsedTimeMilliseconds);
             // The overlay is updated before the base update, so this frame's alpha follows the
             // ReflectType as it stood before the base logic ran.
             updateReflectOverlay();
@@ -202,11 +309,20 @@
             // to subclasses.
             if (MIRIZOCheatEngine.DrawHitboxes == false) { return; }
 
-            if (reflectType == ReflectType.Purple)
+            // During a reflect warning the hitbox blinks between its current tint and the tint of
+            // the colour that is about to open.
+            ReflectType lDrawType = reflectType;
+            if (reflectWindowPhase == ReflectWindowPhase.Warning
+                && ((int)reflectWindowTimer / REFLECT_WARNING_BLINK_TIME) % 2 == 0)
+            {
+                lDrawType = reflectWindowType;
+            }
+
+            if (lDrawType == ReflectType.Purple)
             {
                 debugDrawColor = new Color(255, 126, 233, 128);
             }
-            else if (reflectType == ReflectType.Yellow)
+            else if (lDrawType == ReflectType.Yellow)
             {
                 debugDrawColor = new Color(255, 244, 126, 128);
             }
